The HDF5 factory owns the naming of numbered datasets such as /Time/Time_00001, but only in one direction. It builds a path from a number and accepts any number, although the layout says numbers count from 1: 0 gives "_00000" and negatives give "_-00003". Nothing reads the number back from a path and checks that the path belongs to the expected group and name. The file format should be defined in one place both ways. Numbers outside the layout should be refused, and a dataset path should give back its number, or a clear "no".

Today the factory's only format helper is GetNumberedPath. It formats "{0}/{1}_{2:00000}" with the invariant culture and takes whatever integer it is given. The separator and the five-digit padding sit inside that format string. Nothing else in the factory knows them, so any code that has to recognise a numbered dataset must repeat them. The reader works through numbered datasets under /Time, /Grid/VerticalZ and /Results/<name>, so it is the obvious consumer. It probably parses the suffix its own way for now, and that still has to be checked before it is pointed at the new helper.

I want the path format defined once, in both directions. I will split the separator and the number format into internal constants next to the group constants. GetNumberedPath will build from them, and a new internal method will read a path back into its number under the same rules. The other design the code suggests is to split a name on its last underscore and parse what follows. That breaks down for result names that themselves contain underscores, and it cannot tell which group a dataset came from. The better approach is to build the exact prefix, groupPath + "/" + name + separator, compare it ordinally, and parse only the rest. That checks the group and the name in one step and does not care what characters the name contains.

For the parse itself I will use int.TryParse with NumberStyles.None and the invariant culture. It accepts only digits: no sign, no whitespace, no thousands separators. Leading zeros are fine, so "00012" gives 12. Overflow makes TryParse fail, so an absurdly long run of digits comes back as false and does not wrap. After a successful parse I also reject anything below 1, because the layout says numbers count from 1. On every false result the out value is 0, so a caller never sees a half-parsed number. I am not going to demand exactly five digits when reading. The writer always pads to at least five, but a file from another tool with "_1" is still clearly dataset 1, and numbers above 99999 are already written with more than five digits anyway.

On the building side, GetNumberedPath now throws ArgumentOutOfRangeException for numbers below 1. This needs a using for System. The writer counts with number++ from what is probably 1, so its paths do not change. "/Time", "Time", 1 still gives "/Time/Time_00001", and 123456 still gives "/Time/Time_123456" because the custom format only sets a minimum width. Only 0 and negative numbers behave differently. Today 0 gives "/Time/Time_00000" and -3 gives "/Time/Time_-00003". The reader would number those files inconsistently with the times, and the parse now treats such paths as invalid. Failing at write time is better than writing a file that cannot be read back consistently.

Some examples under the new rules. With group "/Results/velocity U" and name "velocity U", the path "/Results/velocity U/velocity U_00012" gives true and 12. "/Time/Time_00001" read with name "Tim" gives false, because the prefix "/Time/Tim_" does not match. "/Time/Time_-00003" gives false, since NumberStyles.None rejects the sign. "/Time/Time_" gives false because the suffix is empty. "/Time/Time_00000" parses to 0 and is rejected as below 1.

The class remarks say numbers count from 1 and match the times. I will add that they are written with at least five digits, so the documented layout matches what the constants express. The public surface stays the same: CreateModidHdfWriter, CreateModidHdfReader and FillValue are untouched, and so are the internal group constants. Every existing use of the constants compiles and yields the same strings.

A test should pin down the round trip. For numbers 1, 12, 99999 and 100000, with a name containing an underscore, GetNumberedPath followed by the parse should give the same number back. GetNumberedPath with 0 and -1 should throw. The parse should return false with number 0 for a foreign group, another name, a missing suffix, a signed suffix, a zero suffix and an overflowing suffix.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace BriraTra.Selnoren.Mohid.Hdf
@@ -12,8 +13,8 @@
     /// /Grid/Bathymetry (float32, rows x columns), /Grid/WaterPoints2D (int32, 1 = water, 0 = land;
     /// the reader also takes WaterPoints3D), /Grid/VerticalZ/Vertical_00001...;
     /// /Results/&lt;name&gt;/&lt;name&gt;_00001... (float32, rows x columns, or layers x rows x
-    /// columns with the surface last). Numbers count from 1 and match the times. The fill value
-    /// stands for no value.
+    /// columns with the surface last). Numbers count from 1, are written with at least five digits
+    /// and match the times. The fill value stands for no value.
     /// </remarks>
     public class MohidHdfFactory : IHdfFactory
     {
@@ -31,6 +32,12 @@
         internal const string VerticalZGroup = "/Grid/VerticalZ";
         internal const string VerticalZName = "Vertical";
         internal const string ResultsGroup = "/Results";
+
+        /// <summary>Separates the name of a numbered dataset from its number.</summary>
+        internal const char NumberSeparator = '_';
+
+        /// <summary>Format of the number of a numbered dataset.</summary>
+        internal const string NumberFormat = "00000";
 
         /// <summary>
         /// The water model's fill value: written where a sample has no value unless the writer's
@@ -59,7 +66,30 @@
         /// </summary>
         internal static string GetNumberedPath(string groupPath, string name, int number)
         {
-            return string.Format(CultureInfo.InvariantCulture, "{0}/{1}_{2:00000}", groupPath, name, number);
+            if (number < 1)
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Dataset numbers count from 1.");
+            return string.Format(CultureInfo.InvariantCulture, "{0}/{1}{2}{3}", groupPath, name, NumberSeparator,
+                number.ToString(NumberFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads the number back from the path of a numbered dataset of a group, e.g. ("/Time",
+        /// "Time", "/Time/Time_00001") gives 1. Paths outside the group, with another name, or
+        /// without a number of at least 1 give false and 0.
+        /// </summary>
+        internal static bool TryGetNumber(string groupPath, string name, string path, out int number)
+        {
+            number = 0;
+            string prefix = groupPath + "/" + name + NumberSeparator;
+            if (!path.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+            string digits = path.Substring(prefix.Length);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+            {
+                number = 0;
+                return false;
+            }
+            return true;
         }
         #endregion
     }
